Saving app settings takes more steps than the job needs. A compressed upload is copied in full into a second in-memory buffer before it is unpacked, and it has its own save call beside the plain one. The indenting step writes its result out as encoded bytes only to decode them back into text, inside a catch that merely rethrows. Query values are looked up twice. Please simplify the handler so that each step reads plainly and there is a single save path. Saved files, error messages and accepted requests must stay exactly as they are.

This handler does a short job: take a body, unpack it if asked, save it, then write it back indented. The code for that is longer than the job, and most of the extra length is movement of data from one holder to another. I want to remove those detours without changing a single saved byte or message, because the client probably depends on both.

The largest detour is the compressed branch. It opens a MemoryStream, loops over the request stream in 4096-byte pieces, flushes, sets the position back to 0 and only then builds a GZipStream. The rewind is needed only because the copy leaves the buffer's position at its end. The request stream itself has not been read at that point; the check just above looks at its Length, which does not move the position. So the copy begins at the same byte where a GZipStream placed directly on the request stream would begin, and the buffer adds nothing but a second copy of the upload.

Once the buffer is gone, the two branches differ only in which stream they pass to saveStreamToFile. I can therefore let the compressed case replace the local stream with a GZipStream around it, and make one save call after the condition. saveStreamToFile already receives a GZipStream today, which cannot seek, so it already copes with a forward-only source. The GZipStream is not disposed explicitly at present, and I keep it that way rather than start closing the request's stream from here.

The alternative that the code suggests is to pull the read and write loop into a shared helper. That would remove the repeated text but keep the pointless buffer, so it treats the symptom. Dropping the copy removes the loop from ProcessRequest altogether, and there is nothing left to share.

The query lookups are a smaller case of the same thing. The indexer returns a string, so calling ToString on it does nothing, and the null test followed by a second lookup can become one read into dest that is then tested. For compressed, comparing a null string with "1" is simply false, so the separate null test has no work to do. A request with compressed=1 unpacks under both forms, while compressed=true, compressed=0 or no value at all saves the body as it arrived under both.

IndentXMLString has the other round trip. It writes UTF-16 bytes into a MemoryStream through an XmlTextWriter, seeks to the start and lets a StreamReader turn the bytes back into a string. The caller only wants the string. A StringWriter under the same XmlTextWriter collects the characters directly, with no encoding, no seek and no reader. The catch block there contains only a throw, so an exception leaves the method the same way without it. Parsing can then come first, before any writer exists, and the resolver stays null as it is now.

I did consider whether the Encoding.Unicode argument has an effect on the text, for instance in the XML declaration. It does not: WriteContentTo writes the document's own declaration node, so a file that declares utf-8 still declares utf-8. As an example, the input <a><b/></a> gives three lines today: <a>, then <b /> indented by two spaces, then </a>. With the StringWriter it gives the same three lines, since the formatting belongs to XmlTextWriter and both underlying writers use the platform's newline by default. The bytes on disk come from File.WriteAllText, which I call with the same arguments as before.

Failures need the same care. Malformed XML still throws from LoadXml before anything is written back, so the comment about the raw bytes staying on disk remains true. A body that is not valid gzip still fails when the GZipStream is first read, which happens inside saveStreamToFile in both versions, because the constructor reads nothing. I do not try to improve what happens to the destination file in that case; that would be a change of behaviour and belongs to separate work.

Two things follow from this. Encoding was what the indenting step needed from System.Text, so that import can go, and the summary of IndentXMLString has to stop describing UTF-16 in memory. I also drop the System.IO prefix on the File calls, since GZipStream's neighbour MemoryStream is already used here by its short name, and fold the intermediate string into the call that consumes it.

A test should pin the equality, not the structure. The same XML sent plain and sent gzipped with compressed=1 should leave identical files, both indented. A document with a declaration, one with characters outside ASCII and one larger than 4096 bytes would cover the places where a conversion or a chunk boundary could matter. A missing file value should still answer "No destination file specified.", and malformed XML should still return the parser's message and leave the unformatted text in place.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -17,12 +16,12 @@
         public void ProcessRequest(HttpContext context) {
             string errorMessage = "";
             try {
-                if (context.Request.QueryString["file"] == null) {
+                string dest = context.Request.QueryString["file"];
+                if (dest == null) {
                     errorMessage = "No destination file specified.";
                     return;
                 }
 
-                string dest = context.Request.QueryString["file"].ToString();
                 // MapPath resolves the value against the application, and GetFullPath collapses
                 // any ".." segments, so the prefix check compares the real target; the appended
                 // separator makes a sibling such as ClientBinX fail.
@@ -43,36 +42,19 @@
                     return;
                 }
 
-                // If the data is compressed, de-compress it first.
-                if (context.Request.QueryString["compressed"] != null && context.Request.QueryString["compressed"].ToString() == "1") {
-                    // The whole body is buffered and rewound to position 0 so GZipStream reads it
-                    // from the first byte.
-                    using (MemoryStream originalFileContent = new MemoryStream()) {
-                        byte[] bytes = new byte[4096];
-                        int numBytes;
-                        while ((numBytes = stream.Read(bytes, 0, bytes.Length)) != 0) {
-                            originalFileContent.Write(bytes, 0, numBytes);
-                        }
+                // If the data is compressed, de-compress it while it is being saved. Nothing has
+                // read the body yet, so GZipStream starts at its first byte.
+                if (context.Request.QueryString["compressed"] == "1") {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
 
-                        originalFileContent.Flush();
-                        originalFileContent.Position = 0;
-
-                        GZipStream gzStream = new GZipStream(originalFileContent, CompressionMode.Decompress);
-
-                        saveStreamToFile(dest, gzStream);
-                    }
-                }
-                else
-                {
-                    saveStreamToFile(dest, stream);
-                }
+                saveStreamToFile(dest, stream);
 
                 // The saved file is read back so formatting sees the decompressed text; if it is
                 // not well-formed XML, the exception becomes the error message but the raw bytes
                 // stay on disk.
-                string xmlToFormat = System.IO.File.ReadAllText(dest);
-                string formattedXML = IndentXMLString(xmlToFormat);
-                System.IO.File.WriteAllText(dest, formattedXML);
+                string formattedXML = IndentXMLString(File.ReadAllText(dest));
+                File.WriteAllText(dest, formattedXML);
             } 
             catch (Exception ex) {
                 errorMessage = ex.Message;
@@ -113,26 +95,20 @@
         }
 
         /// <summary>
-        /// Parses with no XmlResolver, so external references are not fetched, writes the document
-        /// indented as UTF-16 into memory, and reads it back from the start as a string.
+        /// Parses with no XmlResolver, so external references are not fetched, and returns the
+        /// document as an indented string.
         /// </summary>
         static string IndentXMLString(string xml) {
-            using (MemoryStream ms = new MemoryStream()) {
-                using (XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.Unicode)) {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    try {
-                        doc.LoadXml(xml);
-                        xtw.Formatting = Formatting.Indented;
-                        doc.WriteContentTo(xtw);
-                        xtw.Flush();
-                        ms.Seek(0, SeekOrigin.Begin);
-                        StreamReader sr = new StreamReader(ms);
-                        return sr.ReadToEnd();
-                    }
-                    catch (Exception) {
-                        throw;
-                    }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            using (StringWriter sw = new StringWriter()) {
+                using (XmlTextWriter xtw = new XmlTextWriter(sw)) {
+                    xtw.Formatting = Formatting.Indented;
+                    doc.WriteContentTo(xtw);
+                    xtw.Flush();
+                    return sw.ToString();
                 }
             }
         }
